An archive can be written into a larger document but not read back out of one: reading only accepts a text holding the archive alone. Schedule and cleanup can already be read from a positioned reader and written under a chosen element name. Give archives the same pair, as `FromXml(XmlReader)` and `ToXml(XmlWriter, string)`, with reading leaving the reader just past the archive at any depth. An empty archive element, which fails today, should give the defaults. Processing instructions around settings should be harmless. The first top-level element of a definition always counts as the archive. Existing output stays the same.

The writing side of this class already supports embedding: `ToXml(XmlWriter)` starts an `archive` element on whatever writer it is given, so a caller can place an archive in the middle of a bigger document. The reading side has no counterpart. `FromDefinition` takes a string, and `LoadData` builds its own reader over that string. Anyone holding a reader that stands on a nested archive has to cut the element out as text first.

Exposing the loop to an outside reader as it stands does not work, because the root is recognised by `reader.Depth == 0`. At depth 0 an unmatched element is entered, and at any other depth it is skipped with its content. An archive one level down is therefore treated as an unknown setting and passed over silently, which is worse than a failure because the result looks like a valid set of defaults.

Take the text `<site><archive><path>D:\a</path></archive><name>x</name></site>`. Given to `FromDefinition` today, `site` is entered at depth 0, `archive` at depth 1 matches no name and is skipped, and so is `name`. The path is never assigned and no error appears. That result stays for `FromDefinition`, since `site` is the first element there. With the new `FromXml` and a reader standing on `archive`, the path element is read, and afterwards the reader stands on `name`.

The empty element is a second flaw in the same lines. `isEmpty` is taken before the first `Read`, when the reader has no current node, so it is always false. For `<archive/>` the loop sees the element at depth 0, calls `Read`, reaches the end of the input and leaves the loop. `ReadEndElement` then finds no end tag and throws an `XmlException`. The long form `<archive></archive>` loads fine, so two equivalent spellings behave differently. Embedded archives make this more pressing, because a document that passes through other tools can easily have its empty elements collapsed.

The fix for both is to treat the root explicitly instead of discovering it inside the loop. `MoveToContent` brings the reader to the root, passing an XML declaration on the way, then `IsEmptyElement` is asked while the reader really stands on that element, and `ReadStartElement` enters it. For `<archive/>` the flag is now true, the start element is consumed, and neither the loop nor `ReadEndElement` runs. The constructor has already supplied default schedule and cleanup objects, so the result is usable. With the root handled up front, the depth test has no purpose left, and every unmatched element inside the loop is simply skipped.

For the outside reader I want the archive confined to its own element. `ReadSubtree` does that: the nested reader ends where the archive ends, so no parser called from the loop can run on into the surrounding document. Once it is closed, the outer reader stands on the archive's end tag, or on the element itself if it is empty, and a single `Read` moves past it in both cases. That is the contract the schedule and cleanup parsers already follow.

The obvious shorter route is to call `ReadOuterXml` on the outer reader and pass the string to `FromDefinition`. It would work, but it serialises the archive only to parse it a second time, and a parse error in the second pass would carry positions relative to the copied text. Sharing one loading method over a reader costs little more and keeps a single walk for both entry points.

The caller's reader may not drop whitespace and comments, whereas the string reader does. The schedule and cleanup parsers receive the same reader as the loop, and they probably rely on that filtering. So I put the filter settings into one helper and wrap the subtree with them as well. The conformance level has to differ: the string case keeps `Fragment`, while the wrapped case needs `Auto`, because `XmlReader.Create` refuses to wrap a reader whose level conflicts with an explicitly requested one.

I also let the loop condition use `MoveToContent` rather than testing `NodeType`. Today a processing instruction between two settings ends the loop early, and `ReadEndElement` then throws if another setting follows. With `MoveToContent` such nodes are passed over, and the loop stops only at the end tag or at stray text. Stray text still fails in `ReadEndElement`, which is right. What the schedule and cleanup parsers do with processing instructions inside their own elements still has to be checked, as this loop has no say there.

One oddity of the string form goes away. Because any unmatched element at depth 0 is entered, a text such as `<x/><archive>...</archive>` currently slides past `x` and loads the archive behind it. With an explicit root, `x` is the archive and the defaults come back. I think a definition with unrelated top-level elements ahead of the archive is an accident rather than a supported input, but the rule that the first element counts is now stated beside `FromDefinition`.

Failures otherwise keep their character. An empty string gives no element, so `ReadStartElement` throws an `XmlException`, the same type `ReadEndElement` throws for it today. A bad `skip_hours` value still throws from `XmlConvert.ToInt32`, now out of `FromXml` as well, and the comment there has to say so. In that case the outer reader is not moved past the archive, so a caller should treat the read as abandoned. Calling `FromXml` when the reader is not on an element makes `ReadSubtree` throw an `InvalidOperationException`, which is a clear enough signal for misuse.

On the writing side, `Schedule.ToXml` and `Cleanup.ToXml` take the element name from the caller, but the archive fixes its own. Two archives with different roles under one parent then cannot be told apart by name. I add an overload that takes the name and have the existing method pass `"archive"` to it, so its output is unchanged. Reading needs nothing extra for this, since the root's name is never compared; picking the right element is the caller's decision, and the comments say so.

Ownership of the reader needs a word. `LoadData` wraps its work in `using (reader)`, so it closes the filtering reader that each entry point creates for it. In `FromXml` the subtree has its own `using` as well, because the position of the outer reader depends on the subtree being closed before the final `Read`, and I do not want that to rest on how the wrapper treats its inner reader. The caller's own reader is never closed.

Tests should pin down the position as much as the values. A document with two archives side by side under a parent, one of them empty, should yield both through consecutive `FromXml` calls and leave the reader on the parent's end tag. The same document indented and with comments, read through a reader with default settings, should give the same values, with the caller stepping over whitespace between the calls. `<archive/>` and `<archive></archive>` should give equal results through `FromDefinition`, and text written under another element name should load back with the same path and hours.

@@ -3,8 +3,10 @@
  * to and from XML. FromDefinition starts from an instance with default schedule and cleanup
  * objects and lets LoadData overwrite fields from an archive fragment, matching element names
  * without regard to case. The schedule and cleanup parsers receive the reader positioned on their
- * own element and must leave it past that element. ToXml writes the same element names in a fixed
- * order, so its output can be fed back to FromDefinition.
+ * own element and must leave it past that element. FromXml keeps the same contract for the archive
+ * itself, so an archive can be read out of a larger document at any depth. ToXml writes the same
+ * element names in a fixed order, inside "archive" or an element named by the caller, so its
+ * output can be fed back to FromDefinition or FromXml.
  */
 using System;
 using System.IO;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Schedule and Cleanup start as default objects, so a definition lacking those elements
-        /// still yields non-null values that ToXml can call.
+        /// Schedule and Cleanup start as default objects, so a definition lacking those elements,
+        /// or an archive element that is empty altogether, still yields non-null values that
+        /// ToXml can call.
         /// </summary>
         public ArchiveData()
         {
@@ -56,30 +59,42 @@
         }
 
         /// <summary>
-        /// Comments and whitespace are dropped so the loop sees only element nodes and end tags.
-        /// The loop runs while the reader sits on an element and stops at the first non-element,
-        /// normally the archive end tag, which ReadEndElement then consumes.
+        /// Comments and whitespace are dropped for the schedule and cleanup parsers too, whether
+        /// the archive is a text of its own or part of a larger document.
         /// </summary>
-        private void LoadData(string archiveDefinition)
+        private static XmlReaderSettings CreateReaderSettings(ConformanceLevel conformanceLevel)
         {
             XmlReaderSettings xmlSettings = new XmlReaderSettings();
-            xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            xmlSettings.ConformanceLevel = conformanceLevel;
             xmlSettings.IgnoreWhitespace = true;
             xmlSettings.IgnoreComments = true;
-            using (XmlReader reader = XmlReader.Create(new StringReader(archiveDefinition), xmlSettings))
+
+            return xmlSettings;
+        }
+
+        /// <summary>
+        /// Takes the first element the reader delivers as the archive, whatever its name, and
+        /// overwrites fields from its children. The loop runs while the reader sits on an element
+        /// and stops at the archive end tag, which ReadEndElement then consumes.
+        /// The reader is closed at the end.
+        /// </summary>
+        private void LoadData(XmlReader reader)
+        {
+            using (reader)
             {
+                // An XML declaration ahead of the archive is passed over here. IsEmptyElement
+                // is meaningful only once the reader stands on the archive element.
+                reader.MoveToContent();
                 bool isEmpty = reader.IsEmptyElement;
-                reader.Read();
-                if (reader.NodeType == XmlNodeType.XmlDeclaration)//skip the node
-                {
-                    reader.Read();
-                }
+                reader.ReadStartElement();
                 if (!isEmpty)
                 {
                     // Each matched branch hands the reader to a parser that moves it past the
                     // element, so continue re-tests the next node; a parser that did not advance
                     // would keep this loop on the same element.
-                    while (reader.NodeType == XmlNodeType.Element)
+                    // MoveToContent steps over whitespace, comments and processing instructions
+                    // between the elements, so only the end tag or stray text ends the loop.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         string name = reader.Name;
                         if (name.Equals("path", StringComparison.CurrentCultureIgnoreCase))
@@ -90,7 +105,7 @@
                         if (name.Equals("skip_hours", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // XmlConvert.ToInt32 throws on non-integer or out-of-range text, which
-                            // ends the load and propagates out of FromDefinition.
+                            // ends the load and propagates out of FromDefinition or FromXml.
                             _skipHours = XmlConvert.ToInt32(Helper.StringFromXml(reader));
                             continue;
                         }
@@ -104,29 +119,62 @@
                             _cleanup = CleanupData.FromXml(reader);
                             continue;
                         }
-                        // The enclosing element is entered; any other element is skipped
-                        // together with its content.
-                        if (reader.Depth == 0)
-                            reader.Read();
-                        else
-                            reader.Skip();
+                        // The archive element was entered before the loop, so anything left here
+                        // is an unknown setting and is skipped together with its content.
+                        reader.Skip();
                     }
                     reader.ReadEndElement();//skip archive node
                 }
             }
         }
 
+        /// <summary>
+        /// Reads an archive from a text of its own. The first top-level element is the archive;
+        /// anything after it is ignored.
+        /// </summary>
         public static ArchiveData FromDefinition(string definition)
         {
             ArchiveData ret = new ArchiveData();
-            ret.LoadData(definition);
+            ret.LoadData(XmlReader.Create(new StringReader(definition), CreateReaderSettings(ConformanceLevel.Fragment)));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads an archive out of a larger document. The reader must be positioned on the archive
+        /// element, at any depth and under any name, and is left on the node after that element.
+        /// If loading throws, the reader is not moved past the archive.
+        /// </summary>
+        public static ArchiveData FromXml(XmlReader reader)
+        {
+            ArchiveData ret = new ArchiveData();
+            // The subtree ends with the archive, so no parser can run on into the outer document.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                // Auto accepts the level of the outer reader; an explicit level that differs
+                // from it would be refused.
+                ret.LoadData(XmlReader.Create(subtree, CreateReaderSettings(ConformanceLevel.Auto)));
+            }
+            // Closing the subtree leaves the outer reader on the archive end tag, or on the
+            // element itself when it is empty; one Read passes either.
+            reader.Read();
 
             return ret;
         }
 
         public void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("archive");
+            ToXml(writer, "archive");
+        }
+
+        /// <summary>
+        /// Writes the archive under an element name chosen by the caller, so that several archives
+        /// can be told apart inside one parent. FromXml does not check the name; the caller picks
+        /// the element to read.
+        /// </summary>
+        public void ToXml(XmlWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
             writer.WriteElementString("path", _path);
             writer.WriteElementString("skip_hours", XmlConvert.ToString(_skipHours));
             Schedule.ToXml(writer, "schedule");
